The NPC_100 constructor does everything in one long body: clip names, the random death clip, combat stats, base setup, the unique-NPC override, the sword-wave sound and the reset. The order matters, yet only scattered comments say so. The id 805308672 is written out twice, and the death clip odds can only be read by subtracting thresholds. Make the constructor read as a short sequence of steps, state the id once, and state the death clip odds directly. Tuning this enemy should be safer. Behaviour in game, including odds, stats, sound and setup order, must stay exactly the same.

The constructor does several jobs in a row. It looks up the level id, sets `rds` and the clip names, draws a death clip, fills the numeric fields, calls `InitNPC`, conditionally overwrites `rek` and `ren`, instantiates the SwordWave sound and finally resets the NPC with the client flip flag. None of this is wrong. The trouble is that anyone who wants to change one part has to read all of it to know where that part starts and ends.

The order is the fragile bit. The comment above `InitNPC` says that base setup comes after every field is filled and before the override that reads `ofb`. The comment above the last call says that the reset must see the final field values and the added sound. These are two real constraints, but they sit far down a long body, away from the assignments they govern. Somebody adding a value after `InitNPC` by mistake gets no hint from the shape of the code.

Two smaller things make tuning error-prone. The id 805308672 appears as a literal in the assignment to `rds` and again as the second argument to `InitNPC`, so the two can drift apart. The death clip draw compares against 0.10f and then 0.55f, while the comment speaks of 10%, 45% and 45%. The second number is a running total, so raising the Die_3 chance by editing only the first threshold silently lowers the Die_2 chance.

I want the constructor to be the list of steps and nothing else: get the id, fill the clips, fill the combat values, run `InitNPC`, apply the unique values, add the sound, reset. Each step other than the existing calls becomes a private method. The two ordering remarks then sit next to the calls they constrain, within a handful of lines, which is where a reader would look for them.

The assignments can stay where they are in the file, because the sequence of steps goes to the top and the existing groups become the bodies of the methods that follow. That keeps the long run of tuned numbers untouched, which matters here: retyping or reordering them would invite a slip that nothing would catch. I considered moving the values into a table, but many of them are plain assignments to inherited fields, and a table would only add a layer of mapping between a number and the field it fills.

For the death clip I name the odds for Die_3 and Die_2, 0.10f and 0.45f, and let Die_1 take the rest. The second comparison uses their sum, so changing the Die_3 chance no longer eats into Die_2; only the remainder shrinks. The draw becomes a small static method returning the clip name. `rdx` keeps its fixed Die_2 assignment right after it, and the comment there still says so.

The sum needs a check, since 0.10f and 0.45f are not exact in binary. Their exact sum lies just below 0.55f and rounds to that same float. Even if the compiler carries it at higher precision, no float value falls between the sum and 0.55f, so no draw can land on a different side. A draw of 0.05f gives NPC_100Die_3 today and afterwards. A draw of 0.30f gives NPC_100Die_2 both ways, and a draw of exactly 0.55f falls through to NPC_100Die_1 both ways, because the comparison is strict.

Evaluation order has to hold as well, because `Random.value` advances shared state and the stat lookups take the level id. The id is still fetched first, the single random draw still happens before the first `NPC_100_Data` lookup, and `InitNPC` still comes after all of the field values. There is exactly one draw per NPC, as now, so a seeded sequence yields the same clips for this enemy and leaves the generator in the same state for whatever follows.

The override for unique NPCs keeps its condition and its two lookups by `ofb`. When the condition is false, `rek` and `ren` stay at 5 and 3; when it is true, they come from `UniqueNPCData`, exactly as today. I put the reason for its position, that it reads `ofb`, beside the call in the constructor. The sound step keeps instantiating its own object, switching off looping and adding it to `oax`, and it still runs before the reset.

Nothing a caller touches changes. The constructor signature is the same, and the collision code that casts an NPC to `NPC_100` to call `res` and `rer` is unaffected, since the new helpers are private and the base class stays the same. If the base class happens to declare a member with one of the new names, the compiler would warn about hiding it; I expect no clash, but the build output still has to be checked for that.

A test should pin the outcome rather than the structure. With the random generator seeded, constructing the NPC should give the same `rdw` as before across a spread of draws, including values on either side of both thresholds, with `rdx` always NPC_100Die_2. A second case should build one NPC with the unique condition true and one with it false and compare `rek` and `ren`. A third should confirm that `rds` and the id passed to `InitNPC` are both 805308672 and that the sound is in `oax` by the time the reset runs.

@@ -10,25 +10,59 @@
 {
 public class NPC_100 : NPC_30
 {
+	private const int Npc100Id = 805308672;
+	// Odds of the random death clips; Die_1 takes what is left.
+	private const float Die3Odds = 0.10f;
+	private const float Die2Odds = 0.45f;
+
 	public NPC_100(GameObject gameObject, int camp, int groupId, bool isClientFlipped, int belongToCampId, System.Collections.Generic.List<int> buffIds, System.Collections.Generic.List<int> buffActorIds, System.Collections.Generic.List<int> buffThisLevelMinusIds, System.Collections.Generic.List<int> buffNextLevelMinusIds, System.Collections.Generic.List<int> buffEntityIds, bool enableBounty, bool enableItemDrop, int corId)
 	{
         int id = MonoBasicLevel.levelManager.aroz();
-        rds = 805308672;
+        // Base setup comes after every field is filled.
+        FillClips();
+        FillCombatValues(id);
+		InitNPC(gameObject, Npc100Id, camp, groupId, belongToCampId, buffIds, buffActorIds, buffThisLevelMinusIds, buffNextLevelMinusIds, buffEntityIds, enableBounty, enableItemDrop, corId);
+        // Reads ofb, so it has to follow InitNPC.
+        ApplyUniqueValues();
+        AddSwordWaveSound();
+        // Reset runs last, so it sees the final field values and the added sound.
+        __naf6e7a8f6997348343d9e0e7(isClientFlipped);
+	}
+
+    /// <summary>
+    /// Sets the id and the clip names.
+    /// </summary>
+    private void FillClips()
+    {
+        rds = Npc100Id;
         rdt = "NPC_100Run";
         rdu = "NPC_100Hit";
         rdv = "NPC_100BigAttack";
-        // Random death clip with 10%, 45% and 45% odds for Die_3, Die_2 and Die_1; rdx is always
-        // Die_2.
-        float prob = Random.value;
-        if (prob < 0.10f)
-            rdw = "NPC_100Die_3";
-        else if (prob < 0.55f)
-            rdw = "NPC_100Die_2";
-        else
-            rdw = "NPC_100Die_1";
+        // rdw is drawn at random; rdx is always Die_2.
+        rdw = PickDeathClip();
         rdx = "NPC_100Die_2";
         rdy = "NPC_100Born";
         rdz = "NPC_100Dash";
+    }
+
+    /// <summary>
+    /// Draws one death clip by the odds above.
+    /// </summary>
+    private static string PickDeathClip()
+    {
+        float prob = Random.value;
+        if (prob < Die3Odds)
+            return "NPC_100Die_3";
+        if (prob < Die3Odds + Die2Odds)
+            return "NPC_100Die_2";
+        return "NPC_100Die_1";
+    }
+
+    /// <summary>
+    /// Fills the move speeds and combat values, with some stats looked up by level id.
+    /// </summary>
+    private void FillCombatValues(int id)
+    {
         oba = 60;
         obb = NPC_100_Data.ceu(id);
         obc = 100;
@@ -54,23 +88,30 @@
         rem = 1500f;
         ren = 3f;
         odn = NPC_100_Data.cew(id);
-		// Base setup comes after every field is filled and before the override below, which reads
-		// ofb.
-		InitNPC(gameObject, 805308672, camp, groupId, belongToCampId, buffIds, buffActorIds, buffThisLevelMinusIds, buffNextLevelMinusIds, buffEntityIds, enableBounty, enableItemDrop, corId);
-        // Under this base condition, rek and ren come from UniqueNPCData keyed by ofb instead of 5
-        // and 3.
+    }
+
+    /// <summary>
+    /// Under this base condition, rek and ren come from UniqueNPCData keyed by ofb instead of 5
+    /// and 3.
+    /// </summary>
+    private void ApplyUniqueValues()
+    {
         if (__nd06c8c4e25bc1b0d9a54de5e())
         {
             rek = UniqueNPCData.iws[ofb];
             ren = UniqueNPCData.iwt[ofb];
         }
+    }
 
+    /// <summary>
+    /// Creates the sword-wave sound and adds it to oax.
+    /// </summary>
+    private void AddSwordWaveSound()
+    {
         AudioSource a = (Object.Instantiate(AssetBundleManager.abl().apbh("Audio/Sound/NPC/SwordWave")) as GameObject).GetComponent<AudioSource>();
         a.loop = false;
         oax.Add(a);
-        // Reset runs last, so it sees the final field values and the added sound.
-        __naf6e7a8f6997348343d9e0e7(isClientFlipped);
-	}
+    }
 
     /// <summary>
     /// These six overrides return fixed values in two runs of 20, 20 and 5.
